When a file's signer is accepted but the native trust check then fails, the message always says the certificate has been revoked, whatever the cause. An expired certificate, an untrusted root and a file altered after signing all read the same, so anyone diagnosing a rejected file is sent after the wrong problem. The message should state the actual reason for the common failures and always include the native status value in hex. Revoked should be said only for revocation. Which files are accepted, and when the revoked flag is set, must not change.

The native check answers with a uint, and zero is the only good value. IsCertificateRevoked compares that value with zero inside its condition and returns a bool, so the number is gone as soon as the comparison is done. EnsureFileIsProperlySigned then sees only true or false, and for true it appends the fixed words ", but certificate has been revoked". The comment at the top of IsCertificateRevoked already concedes that any non-zero status ends up reported this way, not only a revocation. The information exists for a moment and is then dropped.

The need is therefore to carry the status one step further and put it into words. The comment block above the comparison already lists four non-zero values for future reference, so the idea of telling them apart is there, but only for someone reading the source. Its descriptions also don't match the platform's documented meanings: 0x800B010C is the revocation status, and 0x800B0101 means the certificate is outside its validity period. I would rather replace that block with a table the program uses than leave two lists that disagree.

To get the value out, I add a form of IsCertificateRevoked with an out parameter and keep the one-argument form, which delegates to it. That keeps any other use of the existing method compiling with the same answer. The alternative is to leave the method alone and ask the native function again for the status once it has failed. That would verify the file twice, and the second answer need not describe the same moment as the first. One call that yields both the verdict and the status avoids that.

For the wording I choose a small fixed table over asking the operating system for its error text. System text is localized and tends to be a long sentence, while this message is a short English phrase that continues after a comma. The table covers two revocation statuses, an untrusted root, a chain that cannot be built, a certificate outside its validity period, a file that does not match its signature, and a missing object or property. Any other status gets a neutral phrase, and every phrase is followed by the value as eight hex digits, so an unlisted status can still be looked up.

Take a file whose signer is accepted and whose status is 0x800B0101. Today the message ends with ", but certificate has been revoked". Afterwards it ends with ", but certificate is expired or not yet valid (0x800B0101)". For 0x800B010C, today's ending is the same fixed phrase, and afterwards it is ", but certificate has been revoked (0x800B010C)". The old words survive as they were for a true revocation, with only the value added behind them. A status missing from the table, say 0x800B0004, gives ", but signature could not be verified (0x800B0004)".

The decision itself must not move. The comparison with zero is the same, revokedCertFound is still set for every non-zero status, and isCertificateValid still becomes false. The flag's name is then broader than its meaning, but callers probably branch on it, so narrowing it would be a change of behaviour that nobody asks for here. What a caller does notice is the message text. Code that searches it for the word "revoked" would stop matching on other failures, so it is worth checking whether anything does that instead of reading the flag.

The status variable in EnsureFileIsProperlySigned needs no starting value. The native check runs only when isCertificateValid is true, and the body of the condition is entered only if that call has happened, so the compiler accepts the variable as assigned there. On a zero status, or when no certificate match succeeded, nothing is appended, just as now.

Tests can aim at DescribeTrustStatus directly, since it takes a plain number and touches no file. I would pin one listed status, both revocation values, and an unlisted one, checking the phrase and the hex suffix, including a small value such as 0x57 that has to come out padded as 0x00000057. A signed file altered after signing would make a good end-to-end case: rejected, revokedCertFound true, and a message that does not mention revocation.

@@ -247,6 +247,15 @@
         //     <returns></returns>
         public static bool IsCertificateRevoked(string fileName)
         {
+            uint trustStatus;
+            return IsCertificateRevoked(fileName, out trustStatus);
+        }
+
+        /// <summary>
+        /// Runs the same check and also hands back the native status, which is 0 for a good file.
+        /// </summary>
+        public static bool IsCertificateRevoked(string fileName, out uint trustStatus)
+        {
             // EnsureFileIsProperlySigned sets revokedCertFound from this result, so any non-zero
             // status ends up reported there, not only a revocation.
             var isCertificateRevoked = true;
@@ -255,19 +264,9 @@
             //since we only care if it's revoked
             //any other value and we return true
 
-            //For future reference, the below if false would give
-            //non-zero values when the cert wasn't good:
-
-            //0x800B010C: A certification chain processed correctly but terminated in a root certificate 
-            //which is not trusted by the trust provider.
-
-            //0x800B0109: A certificate chain could not be built to a trusted root authority.
-
-            //0x800B0101: A certificate chained correctly, but the root CA was not trusted,
-            //possibly due to a policy setting.
-
-            //0x80092004: Cannot find object or property.
-            if (WinVerifyTrust(fileName) == 0)
+            //trustStatusReasons lists the common non-zero values
+            trustStatus = WinVerifyTrust(fileName);
+            if (trustStatus == 0)
             {
                 isCertificateRevoked = false;
             }
@@ -306,6 +305,34 @@
             }
 
             return pass;
+        }
+
+        /// <summary>
+        /// Wording for the common non-zero statuses, phrased to follow "but" in a message.
+        /// </summary>
+        private static readonly Dictionary<uint, string> trustStatusReasons = new Dictionary<uint, string>
+        {
+            { 0x800B010C, "certificate has been revoked" },
+            { 0x80092010, "certificate has been revoked" },
+            { 0x800B0109, "certificate chain ends in an untrusted root" },
+            { 0x800B010A, "certificate chain could not be built to a trusted root" },
+            { 0x800B0101, "certificate is expired or not yet valid" },
+            { 0x80096010, "file does not match its signature" },
+            { 0x80092004, "a required object or property was not found" }
+        };
+
+        /// <summary>
+        /// Puts a non-zero status into words. The raw value is always included, so a status
+        /// without its own wording can still be looked up.
+        /// </summary>
+        internal static string DescribeTrustStatus(uint trustStatus)
+        {
+            string reason;
+            if (!trustStatusReasons.TryGetValue(trustStatus, out reason))
+            {
+                reason = "signature could not be verified";
+            }
+            return $"{reason} (0x{trustStatus:X8})";
         }
     }
     internal static class CertificateChecker
@@ -615,9 +642,10 @@
 
             // Only files that passed one of the certificate matches reach the native check. A
             // non-zero result turns the acceptance into a rejection with revokedCertFound set.
-            if (isCertificateValid && BrivinoCertAuthenticator.IsCertificateRevoked(filePath))
-            {
-                returnMessage = returnMessage + ", but certificate has been revoked";
+            uint trustStatus;
+            if (isCertificateValid && BrivinoCertAuthenticator.IsCertificateRevoked(filePath, out trustStatus))
+            {
+                returnMessage = returnMessage + ", but " + BrivinoCertAuthenticator.DescribeTrustStatus(trustStatus);
 
                 revokedCertFound = true;
                 isCertificateValid = false;
